Per-level death counters can only be reached by offsetting from the first LevelDeath member of the statistics enum, and nothing checks the level number. A level past the end of its run silently reads or grows an unrelated counter. Callers should be able to read and add deaths by normal or hard mode and level number, find out whether a level has a counter, and get the matching statistic item. A level without a counter should raise an out-of-range error. Also wanted are each mode's death total and its deadliest level: the lowest on a tie, 0 when there are no deaths. Existing members, saved keys and current calls must keep working.

The statistics enum holds one death counter per level, and the comment on LevelDeathNLv1 tells how they are meant to be reached: callers compute LevelDeathNLv1 + LevelNumber - 1. That makes the enum layout a contract which lives only in a comment. The class offers GetStatNumber and SaveAddition for a single item, but nothing that understands a level number, so each caller has to know where a run starts and that levels count from one.

The weakness is that the sum has no bounds. Adding an int to an enum value in C# always succeeds, and the result is whatever member happens to carry that number, or no member at all. The normal run ends at LevelDeathNLv13 and the hard run at LevelDeathHLv18, and other members follow directly after each. An overshoot therefore does not fail; it quietly becomes a different statistic.

Take normal level 14 with the present arithmetic. LevelDeathNLv1 + 14 - 1 is LevelDeathHLv1, so a read returns the deaths of hard level 1 and an addition grows that counter. Hard level 19 is worse: it lands on BossLizardHardKillCnt. An achievement named boss_lizard_hard is built on that very statistic with a target of 1, so one misplaced death could probably count as a boss kill.

With the new lookup, normal level 5 still gives LevelDeathNLv5, exactly what the sum gives today, while normal level 14 and hard level 19 throw ArgumentOutOfRangeException before any storage is touched. Level 0, which today steps back to the member just before the run, is refused in the same way. Valid levels keep their answers and only the nonsensical ones change, and only for code that uses the new way in.

I want the mode to be an explicit argument, because level 5 exists in both runs and the number alone says nothing. A bool would do the job, but a bare true at a call site reads poorly, so a small nested enum with Normal and Hard fits better beside EItem and EMaxMinItem. Only Hard is tested for, so any other value is treated as Normal; with two members that is enough.

For the bounds I prefer naming the first and last member of each run over writing 13 and 18 as literals. The count then follows from subtracting the two ends, which C# allows on enum values and which yields an int. When a level is appended to a run, the last-member constant has to move with it, so the comment on the run says so. Forgetting that step makes the new level throw, which gets noticed, instead of landing somewhere wrong.

Another route is to build the member name from the mode and the number and parse it back into the enum. That would survive a member being inserted in the middle of a run. But the comment says callers already rely on the arithmetic, so the runs have to stay contiguous anyway, and string parsing would create a second mapping that could disagree with the first. Keeping the same sum, with a check in front of it, guarantees both ways agree for every valid level.

What to do with a level that has no counter is the real design question. Returning 0 on a read and ignoring a save would be gentle, but it would hide the same mistake the feature is meant to expose. I go for the exception, and pair it with a query that says whether a level has a counter. A screen that may meet such a level, say in some other play mode, can ask first and skip the statistic.

The lookup that returns the item itself needs to be public, not just a helper behind the read and the save. Play code adds many statistics through a runtime cache which takes an EItem and later flushes it through SaveAddition, and the game-over panel reads a death counter starting from LevelDeathNLv1. Both can use the item directly. Moving those callers over is separate work, and nothing here forces it.

Once levels can be addressed by number, a mode total and the deadliest level become short loops over the same read. The total is simply the sum over levels one up to the count for the mode. It need not match the separate DeadCnt statistic, since I do not know that both are raised at the same moments; that is worth checking before anyone shows the two side by side. I make no claim about it in the comments.

For the deadliest level I start from zero deaths and level 0 and replace only on a strictly greater value. If normal levels 3 and 7 both hold 4 deaths and the rest fewer, the answer is 3, because 7 does not exceed 4. If every counter is unset, each read gives the default of 0, nothing exceeds the start, and the answer is 0, which cannot be mistaken for a real level since levels begin at one.

Storage stays as it is. Keys are the prefix plus the member name, and the new read and save go through GetStatNumber and SaveAddition with ordinary EItem values, so a death recorded by level lands under the same key as before. No member is added to EItem, which matters because the example menu walks all of its values. The new enum never reaches PlayerPrefs, so its names and numbers carry no saved meaning.

The save by level keeps the meaning of SaveAddition: the number is an amount to add, not a new value, so I keep Addition in its name and repeat that in its comment. It is easy to misread otherwise. The header comment also needs a sentence about this second way in, and the comment on the run should spell out where an overshoot ends, since that is the reason the check exists.

Tests should pin the edges: normal 1 and 13 and hard 1 and 18 map to the members of the same name, while normal 0 and 14 and hard 0 and 19 have no counter and throw. One case should save an addition for hard level 2 and read it back through GetStatNumber with LevelDeathHLv2, proving the shared key. Another should confirm that a refused save leaves BossLizardHardKillCnt unchanged. The total, the tie and the empty case complete the set.

@@ -3,7 +3,9 @@
  * enum member's name. EItem counters grow through SaveAddition, which reads the stored value, adds
  * to it and writes it back. EMaxMinItem entries instead keep a running maximum or minimum through
  * SaveMax and SaveMin. Keys come from ToString, so renaming a member leaves its saved value under
- * the old key, while the numeric values play no part in storage.
+ * the old key, while the numeric values play no part in storage. The LevelDeath counters can also
+ * be reached by mode and level number; a level without a counter is refused there, never mapped to
+ * a neighbouring member.
  */
 using UnityEngine;
 
@@ -50,7 +52,10 @@
 		/// <summary>
 		/// These stay contiguous because callers compute LevelDeathNLv1 + LevelNumber - 1, so
 		/// normal level 5 maps to LevelDeathNLv5; inserting a member inside this run or the hard
-		/// run below shifts that mapping.
+		/// run below shifts that mapping. The bare sum has no bounds: normal level 14 would give
+		/// LevelDeathHLv1 and hard level 19 BossLizardHardKillCnt. GetLevelDeathItem does the same
+		/// sum with the level checked. A new level goes at the end of its run, and the matching
+		/// LAST constant below has to move with it.
 		/// </summary>
 		LevelDeathNLv1,
 		LevelDeathNLv2,
@@ -98,6 +103,20 @@
 		NoHpRegenGotDarkEndLevelCnt
     }
 
+	/// <summary>
+	/// Selects one of the two runs of LevelDeath counters. Level numbers start at 1 in each.
+	/// </summary>
+	public enum ELevelMode{
+		Normal,
+		Hard
+	}
+
+	// Both ends of each LevelDeath run; the number of levels follows from them.
+	private const EItem FIRST_NORMAL_DEATH = EItem.LevelDeathNLv1;
+	private const EItem LAST_NORMAL_DEATH = EItem.LevelDeathNLv13;
+	private const EItem FIRST_HARD_DEATH = EItem.LevelDeathHLv1;
+	private const EItem LAST_HARD_DEATH = EItem.LevelDeathHLv18;
+
 	public enum EMaxMinItem{
 		MaxArrivedNormalLevel
 	}
@@ -115,6 +134,36 @@
 		return GameDef.SAVE_STAT_PREFIX + item.ToString();
 	}
 
+	/// <summary>
+	/// How many levels of the mode have a death counter.
+	/// </summary>
+	public static int GetLevelDeathItemCount(ELevelMode mode)
+	{
+		if (mode == ELevelMode.Hard) {
+			return LAST_HARD_DEATH - FIRST_HARD_DEATH + 1;
+		}
+		return LAST_NORMAL_DEATH - FIRST_NORMAL_DEATH + 1;
+	}
+
+	public static bool HasLevelDeathItem(ELevelMode mode, int levelNumber)
+	{
+		return levelNumber >= 1 && levelNumber <= GetLevelDeathItemCount(mode);
+	}
+
+	/// <summary>
+	/// The death counter of a level. Throws for a level without one, so ask HasLevelDeathItem first
+	/// when the level number may lie outside the run.
+	/// </summary>
+	public static EItem GetLevelDeathItem(ELevelMode mode, int levelNumber)
+	{
+		if (!HasLevelDeathItem(mode, levelNumber)) {
+			throw new System.ArgumentOutOfRangeException("levelNumber", levelNumber,
+				"No death counter for this level in mode " + mode);
+		}
+		EItem first = (mode == ELevelMode.Hard) ? FIRST_HARD_DEATH : FIRST_NORMAL_DEATH;
+		return first + (levelNumber - 1);
+	}
+
     /// <summary>
     /// 获取统计数据
     /// </summary>
@@ -122,6 +171,46 @@
     {
         return PlayerPrefs.GetInt(GetSaveKey(item), 0);
     }
+
+	/// <summary>
+	/// Saved deaths in one level. Throws for a level without a counter.
+	/// </summary>
+	public static int GetLevelDeathNumber(ELevelMode mode, int levelNumber)
+	{
+		return GetStatNumber(GetLevelDeathItem(mode, levelNumber));
+	}
+
+	/// <summary>
+	/// Saved deaths in all levels of the mode together.
+	/// </summary>
+	public static int GetLevelDeathSum(ELevelMode mode)
+	{
+		int sum = 0;
+		int levelCount = GetLevelDeathItemCount(mode);
+		for (int level = 1; level <= levelCount; level++) {
+			sum += GetLevelDeathNumber(mode, level);
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Number of the level with the most saved deaths, or 0 when no level of the mode has any.
+	/// </summary>
+	public static int GetDeadliestLevel(ELevelMode mode)
+	{
+		int deadliestLevel = 0;
+		int mostDeaths = 0;
+		int levelCount = GetLevelDeathItemCount(mode);
+		for (int level = 1; level <= levelCount; level++) {
+			int deaths = GetLevelDeathNumber(mode, level);
+			// The comparison is strict, so the lowest level wins a tie.
+			if (deaths > mostDeaths) {
+				mostDeaths = deaths;
+				deadliestLevel = level;
+			}
+		}
+		return deadliestLevel;
+	}
 
     /// <summary>
     /// 存储统计数据之增加（特别注意增加，不是存储新的数据！）
@@ -135,6 +224,15 @@
         int savedOldNum = PlayerPrefs.GetInt(saveKey, 0);
         PlayerPrefs.SetInt(saveKey, (savedOldNum + addition));
     }
+
+	/// <summary>
+	/// Adds to the saved deaths of one level; like SaveAddition, the number is an increase and not
+	/// a new value. Throws for a level without a counter and then saves nothing.
+	/// </summary>
+	public static void SaveLevelDeathAddition(ELevelMode mode, int levelNumber, int addition)
+	{
+		SaveAddition(GetLevelDeathItem(mode, levelNumber), addition);
+	}
 
 	public static int GetMaxStatNumber(EMaxMinItem item)
 	{
